A directory user can only be looked up by SID or as the current Windows identity. Code that knows just a logon name such as DOMAIN\user has to work out the SID itself first. Allow lookup by account name, returning null when the name is unknown.

The header comment describes the class as looking up a user object by security identifier, and GetCurrentUserEntry applies that to the current Windows identity. Someone who wants a different person therefore needs that person's SID. Logs, configuration and input fields more often hold an account name, so each such caller has to do the translation itself before this class is any use.

I want to translate the name to a SID and then go through GetUserBySID, so the directory search stays in one place. The alternative is a second search that filters on sAMAccountName. That needs a new query in the helper plus escaping of the name, and it leaves open what to do with the domain part. NTAccount.Translate already resolves the domain, and System.Security.Principal is the namespace that supplies SecurityIdentifier, so no new import is needed.

Translate throws IdentityNotMappedException for a name Windows does not know, and the NTAccount constructor rejects null or an empty string. I catch these, write them through DebugLogE and return null, so a caller has one result to check. A name can also map to something that is not a directory user. BUILTIN\Administrators translates to S-1-5-32-544, which is a group, so the search probably finds no user and the result is null too; that still has to be checked against the helper. A local machine account should probably end the same way.

Today DOMAIN\user has no entry point here that accepts it as a name. With the new method it becomes a SID string, and the result is whatever GetUserBySID returns for that string. A test should pin down that the current identity's own name yields the same SID as GetCurrentUserEntry on a domain machine, and that an invented name gives null without throwing. GetCurrentUserEntry keeps its signature, so the existing code that prints its result still compiles. The header comment gains a sentence, since it lists the ways into the lookup.

@@ -5,6 +5,7 @@
  * properties. FillFrom also builds the Addresses list from the mail, proxyAddresses and
  * legacyExchangeDN attributes, and the directory nodes are disposed right after copying.
  * GetCurrentUserEntry applies this to the SID of the current Windows identity.
+ * GetUserByAccountName applies it to the SID that Windows maps a given account name to.
  * IsOneOfTheCurrentUsersActiveDirectoryEMailAddress then tests a given address against that list.
  */
 using System;
@@ -69,6 +70,26 @@
             {
                 l.DebugLogIfCatchedExceptions();
             }
+        }
+
+        /// <summary>
+        /// Looks up a user by account name, for example "DOMAIN\user". Windows translates the name
+        /// into a SID, and the search then runs on that SID. A name that cannot be translated, or
+        /// any other exception on the way, is logged and turns into a null result.
+        /// </summary>
+        public static ActiveDirectoryUserEntry GetUserByAccountName(string yAccountName)
+        {
+            try
+            {
+                NTAccount account = new NTAccount(yAccountName);
+                SecurityIdentifier sid = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+                return ActiveDirectoryUserEntry.GetUserBySID(sid.ToString());
+            }
+            catch (Exception ex)
+            {
+                DebugLogE.WriteLine("Fehler:\r\n{0}", new ExceptionInfo(ex));
+            }
+            return null;
         }
 
         public static ActiveDirectoryUserEntry GetCurrentUserEntry()
